On the repair query page, the date range is only properly checked when the user presses the query button. The Excel button exports a range longer than the one-year limit, and the print button passes on whatever is in the date boxes, even text that is not a date. A start date later than the end date gets through everywhere. Query, export and print should all refuse unreadable dates, a reversed range and an over-long range, with an alert and no further action. The existing alert texts and the 366-day limit should stay; same-day ranges must still work.

Three buttons act on the same two boxes, date1 and date2, and each treats them differently. BtnQuery2Click parses both, shows the format alert on failure, and rejects a span whose whole days exceed YearAdd * 366. BtExcelClick parses both and shows the same format alert, but never looks at the span. BtPrintViewClick copies the trimmed text straight into the redirect to RpairPrint.aspx without parsing it at all. The cause is simply that the rule lives inside one handler, so the other two have a partial copy or none.

The one full check has a gap of its own. It subtracts date1 from date2 and only asks whether t.Days is above the limit. When the start is after the end, the difference is negative, a negative number is never above 366, and ViewList runs. The comment beside the check even says so. A reversed range most likely yields an empty result, which the user would read as "no repairs" and not as "you swapped the boxes".

Take 2022-01-01 to 2024-01-01, which is 730 days. Today the query button answers with 查询时间间隔超过1年。 and stops. With the same text in the boxes, the Excel button goes on to SelectRepairOut for the full two years, and the print button redirects with DateStar=2022-01-01 and DateEnd=2024-01-01. With the new lines all three show the one-year alert and stop there.

Take 2024-03-10 to 2024-03-01 next. The present difference is -9 days, so the query proceeds, and so do the export and the print. Afterwards each of them alerts 开始日期不能晚于结束日期。 and does nothing more. For text such as "abc", query and export already show 时间格式不正确。, while print currently sends DateStar=abc onward; print now gives the same format alert as the others.

I could patch each handler separately, adding a span test to the export and a parse plus a span test to the print. That would leave three copies of a rule whose copies have already drifted apart. Instead I put the whole check into one private method, ReadDateRange, which returns false after registering the right alert. The class already has dtDateStar and dtDateEnd as fields that the export fills before querying, so the method fills those, and the export keeps passing them to SelectRepairOut as it does now.

Swapping a reversed pair silently is another option, but I prefer refusing it. The boxes would still show the wrong order, and the print page receives the text of the boxes, so a swap would have to be carried through there too. An alert matches how this page already handles the other two bad inputs. The comparison is strict, so equal dates pass and a one-day query such as 2024-03-01 to 2024-03-01 works as before.

The order of the tests matters a little. Parsing has to come first, since the other two tests need both values. The reversed test comes next and the span test last, so by the time Days is compared it cannot be negative. The bound itself is untouched: 366 days passes and 367 is rejected, and the message still builds its number from YearAdd. The comment about negative days passing is no longer true, so it goes.

The export currently uses a bare catch, whereas the query catches FormatException. I keep the narrower one in the shared method, because converting a string that is not a date raises exactly that, including for an empty box. Anything else escaping from there would be a fault in the page, not in the user's typing, and telling the user the date format is wrong would mislead.

In the print handler I place the check after the control values are read and before the query conditions are assembled. Returning there means Response.Redirect is never reached, so the page renders normally and the registered alert is shown. For an accepted range the redirect still carries the trimmed text as typed, not a reformatted date, so the print page gets the same parameters it gets now. Two comments also need to follow the change: the file header, which says only the query button checks the range, and the field summary, which says BtExcelClick overwrites both dates itself.

A test should press each of the three buttons with the same inputs: an unreadable date, a reversed pair, a span of 367 days, a span of 366 days, and the same day twice. The first three must give the matching alert with no query, no export and no redirect; the last two must go through. The visible difference for existing users is that exports and prints of more than a year, which work today, are now refused. That is intended, since the query button already refuses the same range.

@@ -2,8 +2,9 @@
  * Lists repair records filtered by department, staff text, repairer and a date range. From that
  * list the user can open one record's detail entries, export the filtered set to Excel, or pass
  * the filter to a print page. The first load fills both drop-downs, sets a one-month default range
- * and calls ViewList to bind GridView1, and the query button checks the range before calling
- * ViewList again. Clicking a grid row posts back a Select command, which copies the row's hidden
+ * and calls ViewList to bind GridView1. The query, print and Excel buttons all check the range
+ * before they act, and the query button then calls ViewList again.
+ * Clicking a grid row posts back a Select command, which copies the row's hidden
  * id, trouble text and date into labels so that ViewDetails can bind DataList1. Each query result
  * goes into the shared dsinfo field, and StrException is checked before Ds is read.
  */
@@ -35,7 +36,8 @@
         private readonly WXRepairDetails WX_RepairdetailsBLL = new WXRepairDetails();
         string strDateStar, strDateEnd, strStaff, strDepartment;
         /// <summary>
-        /// Defaults covering the last day; BtExcelClick overwrites both before it uses them.
+        /// Defaults covering the last day; ReadDateRange overwrites both from date1 and date2
+        /// before BtExcelClick uses them.
         /// </summary>
         DateTime dtDateStar = DateTime.Now.AddDays(-1);
         DateTime dtDateEnd = DateTime.Now;
@@ -106,25 +108,41 @@
         }
         protected void BtnQuery2Click(object sender, EventArgs e)
         {
-            // Validates the range before querying: both dates must parse, and the span in whole
-            // days must not exceed 366 times YearAdd.
-            System.TimeSpan t;
+            if (!ReadDateRange()) { return; }
+            ViewList();
+        }
+        /// <summary>
+        /// Reads date1 and date2 into dtDateStar and dtDateEnd and checks the range: both dates
+        /// must parse, the start must not be later than the end, and the span in whole days must
+        /// not exceed 366 times YearAdd. On failure the matching alert is registered and false is
+        /// returned, and the caller must stop.
+        /// </summary>
+        private bool ReadDateRange()
+        {
             try
-            { t = Convert.ToDateTime(date2.Text.Trim(), mg.Cu()) - Convert.ToDateTime(date1.Text.Trim(),mg.Cu()); }
+            {
+                dtDateStar = Convert.ToDateTime(date1.Text.Trim(), mg.Cu());
+                dtDateEnd = Convert.ToDateTime(date2.Text.Trim(), mg.Cu());
+            }
             catch (FormatException)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('时间格式不正确。')</script>");
-                return;
+                return false;
+            }
+            // Equal dates are a valid one-day range.
+            if (dtDateStar > dtDateEnd)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('开始日期不能晚于结束日期。')</script>");
+                return false;
             }
             int YearAdd = 1;
-            // With YearAdd set to 1, a span of 366 days passes and 367 is rejected; a reversed
-            // range gives negative days and also passes this check.
-            if (t.Days > YearAdd * 366)
+            // With YearAdd set to 1, a span of 366 days passes and 367 is rejected.
+            if ((dtDateEnd - dtDateStar).Days > YearAdd * 366)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询时间间隔超过" + YearAdd + "年。')</script>");
-                return;
-            }
-            ViewList();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Passes the current filter to the print page in the query string, with state fixed to
@@ -137,6 +155,8 @@
             strDepartment = ddlDepartment.Text;
             strDateStar = date1.Text.Trim();
             strDateEnd = date2.Text.Trim();
+            // A range that fails the check shows its alert on this page and is not passed on.
+            if (!ReadDateRange()) { return; }
             string strQueryConditions = "state=" + Server.UrlEncode("完成") + "&man=" + Server.UrlEncode(ddlRepairman.SelectedValue) + "&staff=" + Server.UrlEncode(strStaff)
                 + "&dep=" + Server.UrlEncode(strDepartment) + "&";
             Response.Redirect("RpairPrint.aspx?" + strQueryConditions + "DateStar=" + strDateStar + "&DateEnd=" + strDateEnd + "&PageType=processing");
@@ -148,17 +168,9 @@
         /// </summary>
         protected void BtExcelClick(object sender, EventArgs e)
         {
-            // A date that does not parse shows the format alert and stops before any query runs.
-            try
-            {
-                dtDateStar = Convert.ToDateTime(date1.Text.Trim() , mg.Cu());
-                dtDateEnd = Convert.ToDateTime(date2.Text.Trim() , mg.Cu());
-            }
-            catch
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('时间格式不正确。')</script>");
-                return;
-            }
+            // Fills dtDateStar and dtDateEnd; a range that fails the check shows its alert and
+            // stops before any query runs.
+            if (!ReadDateRange()) { return; }
 
             dsinfo = repairBLL.SelectRepairOut(ddlDepartment.Text, tbStaff.Text.Trim(), "完成", ddlRepairman.SelectedValue, dtDateStar, dtDateEnd);
 
